Assets without a curated category, whose group is a nested folder such as "trees/palms", are flattened into a single level labelled "trees/palms" with key ROOT/trees-palms. Each folder should instead become its own category level, so the browse tree shows the real hierarchy.

When an asset has neither valid category fields of its own nor a valid row in the embedded table, Get builds a derived key from section and group. The whole group becomes a single leaf. Underscores are turned into spaces, and every run of characters outside a-z and 0-9 collapses into a hyphen. Section "Garden" with group "trees/palms" therefore gives key GARDEN/trees-palms and path GARDEN, trees/palms. The comment above this block says future arbitrary folders should keep their own folder. A nested folder, though, loses its structure, and its label still carries a raw slash. The studio splits the key on '/' and pairs each part with path[i] to build tree nodes, so a nested group would nest naturally if the derived key and path had one entry per folder.

I will split the group on '/' and '\\', because folder names may use either separator. Each part has underscores replaced by spaces and is then trimmed, and empty parts are dropped. Each remaining part becomes one path label and one slug. The slug uses the same regex as today and falls back to "other" when it comes out empty. Keys and labels come from the same list, so their counts always match, which the studio's tree building relies on. I will keep at most five parts, so that root plus folders stays within the six levels Valid accepts for curated keys. I prefer this to mapping slashes into separate keys while leaving the label intact, because that would break the pairing between key segments and path entries.

Some edge cases. A null or blank group, or one made only of separators and spaces, yields no parts and falls back to "Other", which gives ROOT/other and ROOT, Other. A single-folder group is unchanged: "park_benches" still gives STREET_FURNITURE/park-benches with path STREET FURNITURE, park benches. The only difference is that the label is now trimmed. A folder that slugs to nothing, such as "***", becomes "other" at that level. A test should pin down "trees/palms" giving GARDEN/trees/palms with path GARDEN, trees, palms. It should also pin down that a deep group stops at six levels, and that "a//b" skips the blank folder.

The header comment describing the derived label also needs updating, and the example comment gains the nested case.

@@ -1,7 +1,8 @@
 /*
  * Resolves each asset to a category key and display path: the asset's own fields first, then a
- * JSON table embedded in the assembly and keyed by asset id, then a label built from section and
- * group. The table is read once and shared by every call; Matches and Display both go through Get.
+ * JSON table embedded in the assembly and keyed by asset id, then labels built from section and
+ * the group's folders, one level per folder. The table is read once and shared by every call;
+ * Matches and Display both go through Get.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,15 @@
   if (fallback.TryGetValue(asset.id, out row) && Valid(row)) return row;
   // Future arbitrary folders have no curated key; use their own folder instead of falling back and mislabelling them.
   string root = string.IsNullOrWhiteSpace(asset.section) ? "OTHER" : Regex.Replace(asset.section.ToUpperInvariant(), "[^A-Z_]", "_");
-  string leaf = string.IsNullOrWhiteSpace(asset.group) ? "Other" : asset.group.Replace('_',' ');
+  // A nested group such as "trees/palms" gives one level per folder, at most five below the root
+  // so the key stays within six levels; blank folders are skipped.
+  string[] leaves = (asset.group ?? "").Split('/','\\').Select(x=>x.Replace('_',' ').Trim()).Where(x=>x.Length>0).Take(5).ToArray();
+  if (leaves.Length==0) leaves=new[]{"Other"};
   // Section "Street Furniture" with group "park_benches" gives key STREET_FURNITURE/park-benches
-  // and path STREET FURNITURE, park benches.
-  string key = Regex.Replace(leaf.ToLowerInvariant(), "[^a-z0-9]+", "-").Trim('-');
-  if (key.Length==0) key="other";
-  return new CategoryInfo{key=root + "/" + key, path=new[]{root.Replace('_',' '),leaf}};
+  // and path STREET FURNITURE, park benches; section "Garden" with group "trees/palms" gives key
+  // GARDEN/trees/palms and path GARDEN, trees, palms.
+  var keys = leaves.Select(x=>{ string k=Regex.Replace(x.ToLowerInvariant(), "[^a-z0-9]+", "-").Trim('-'); return k.Length==0 ? "other" : k; });
+  return new CategoryInfo{key=root + "/" + string.Join("/", keys), path=new[]{root.Replace('_',' ')}.Concat(leaves).ToArray()};
  }
  /// <summary>
  /// The trailing slash keeps PLANT from matching PLANTING/trees; an empty key matches everything.
